The favourites page updates its items in several places: select-all, cancel, wiring tap handlers after a load, and showing or hiding the selection marks. Each of these walks the collection by calling LINQ's `All` with a lambda that always returns true, just to run a side effect on every item. One spot even needs a comment explaining the trick. This reads like a query, hides that items are being changed, and is easy to break by returning false. These loops should plainly say that they visit and update each item, with identical results for the page.

Four members of this view model need to change every favourite item in turn. `SelectAll` copies `IsSelectAll` onto each item's `SetSelected`. `CancelDelete` sets `SetSelected` to false everywhere. `GetFavoriteData` gives every deserialized product a `TapCommand` that routes to `SelectProduct`. `SetShowSelect` copies `isShowSelect` onto each item's `IsShowSelect`. All four use the same construction: `All(c => { ...; return true; })`. `All` is a predicate query that stops at the first false. It visits every element here only because the lambda returns true unconditionally. Its boolean result is thrown away each time.

The cause is an idiom borrowed to get a one-line "for each" over an `ObservableCollection`, which has no `ForEach` method of its own. The cost is readability and fragility. Someone reading `FavoriteItems.All(...)` expects a check, not a mutation. In `SelectAll` there is already a two-line comment apologising for it. Anyone who later adds an early `return false` inside one of these lambdas, for example to skip an item, would silently stop the walk for every item after it, not just that one.

I want plain `foreach` loops. They state the intent directly, cannot be cut short by a return value, and need no explanatory comment. I considered `ToList().ForEach(...)`. It allocates a copy of the collection for no reason and is not really clearer. A `Select` projection would be worse, because it is lazy and would never run without being enumerated. `foreach` is the idiom the language offers for exactly this.

In `GetFavoriteData` the old code does two separate null checks on `result`. First it uses `result?.All(...)` to attach tap commands, and then `if (result != null)` to store the items and call `DisplayData`. With a loop, the tap-command wiring moves inside the existing `if (result != null)` block, ahead of building the `ObservableCollection`. That removes the null-conditional and keeps the order: commands are attached, then `FavoriteItems` is replaced, then `DisplayData` runs. The loop variable has to be named `product`, not `item`, because the command's own lambda parameter is already called `item`. The comment about every product getting a `TapCommand` still sits directly above and stays accurate.

Take three loaded items with `IsSelectAll` false, and tap select-all. Under the present lines, `IsSelectAll` flips to true and `All` visits the three items, setting `SetSelected = true` on each, returning true three times. The result is discarded, then the check icon is set. Under the new lines, `IsSelectAll` flips to true and the loop sets `SetSelected = true` on the same three items in the same order, then the check icon is set. For a load where the server returns an empty array, the old `All` is vacuously true and touches nothing. The new loop runs zero times. Either way `FavoriteItems` becomes an empty collection and `DisplayData` runs. When `result` is null, neither version attaches commands or replaces `FavoriteItems`.

One edge case changes slightly. If `FavoriteItems` is still null when select-all or cancel is invoked, both versions fail inside the command at the same point. Only the exception type differs: the `All` extension throws an argument-null exception, while `foreach` throws a null-reference exception. `SetShowSelect` already guards against null and empty collections before its walk, so nothing changes there. No new null guards are added, since that is a separate concern.

Nothing else has to change. No public member, signature or command wiring is touched, so the pages that build this view model through `ViewFactory.CreatePage` and then call `InitList` and `GetData` behave as before. `SetSelected` is probably a notifying setter on the product, and it is still assigned exactly as before, once per item.

A test should pin down the observable effects rather than the mechanism. After a load, every product in `FavoriteItems` should have a non-null `TapCommand`. Executing the select-all command twice should leave every item selected, then every item deselected. Executing cancel should clear every item's selection. Calling `SetShowSelect` with true, then false, should set every item's `IsShowSelect` accordingly.

@@ -301,13 +301,10 @@
                 // already be loaded by GetFavoriteData.
                 IsSelectAll = !IsSelectAll;
 
-                // All is used here only to visit items. The lambda always returns true, so the
-                // walk never stops early.
-                FavoriteItems.All(c =>
-                {
-                    c.SetSelected = IsSelectAll;
-                    return true;
-                });
+                foreach (var item in FavoriteItems)
+                {
+                    item.SetSelected = IsSelectAll;
+                }
 
                 if (IsSelectAll)
                 {
@@ -355,11 +352,10 @@
             {
                 // Clears every item's selection and restores the normal toolbar. It also resets
                 // the select-all state and icon, so the next selection mode starts unchecked.
-                FavoriteItems.All(c =>
-                {
-                    c.SetSelected = false;
-                    return true;
-                });
+                foreach (var item in FavoriteItems)
+                {
+                    item.SetSelected = false;
+                }
 
                 NavBarDetail.IsShowIcon = true;
                 NavBarDetail.IsShowBack = true;
@@ -510,16 +506,16 @@
                 var result = JsonConvert.DeserializeObject<List<ProductDTO>>(jsonString);
                 // Every product gets a TapCommand that routes taps to SelectProduct. In selection
                 // mode a tap toggles the item, and otherwise it opens the product's details.
-                result?.All(c =>
-                {
-                    c.TapCommand = new Command<object>(async (object item) =>
+                if (result != null)
+                {
+                    foreach (var product in result)
                     {
-                        await SelectProduct(item);
-                    });
-                    return true;
-                });
-                if (result != null)
-                {
+                        product.TapCommand = new Command<object>(async (object item) =>
+                        {
+                            await SelectProduct(item);
+                        });
+                    }
+
                     this.FavoriteItems = new ObservableCollection<ProductDTO>(result);
                     DisplayData();
                 }
@@ -643,11 +639,10 @@
         {
             if (this.FavoriteItems != null && this.FavoriteItems.Count > 0)
             {
-                this.FavoriteItems.All(c =>
-                {
-                    c.IsShowSelect = isShowSelect;
-                    return true;
-                });
+                foreach (var item in this.FavoriteItems)
+                {
+                    item.IsShowSelect = isShowSelect;
+                }
 
                 OnPropertyChanged("ListDatas");
                 OnPropertyChanged("ThumbnailDatas");
